The raised bevel border always derives its light and dark sides by moving each colour channel by the same fixed amount. On a soft or very dark border colour the bevel comes out harsher than wanted, and nobody can tone it down. Please let code that creates a raised bevel choose how strong the contrast is, both when it gives four side widths and when it gives one thickness. Zero should mean flat, and out-of-range values should be limited rather than fail. An empty colour keeps using the system colours. Borders created as today, and inset bevels, must look exactly the same.

Both constructors that take a colour build a brush and then call getLightAndDark to get the two shades for the BorderBevel strips. The only input to that method is the colour. Inside it, the distance between the colour and each shade is written as the literals 96 and -96. A caller can therefore choose colour and widths, but has no say in how strong the bevel looks.

The effect is easy to see with numbers. For (100,150,200) the present code gives light (196,246,255) and dark (4,54,104), where the blue channel of the light side is already cut off at 255. For a dark grey such as (40,40,40), the light side becomes (136,136,136) and the dark side becomes black. That is a strong edge for a colour that was probably picked to be discreet. Choosing another colour does not help, because the distance stays the same and the brush colour changes as well.

I want the contrast to be a constructor argument, since colour and widths already arrive that way and the strips are created right there. A settable property would be the obvious alternative, but the two BorderBevel objects already hold their finished colours when the constructor ends. A property would have to rebuild them and remember the widths, which is much more machinery for the same result. So each of the two constructors gets a sibling with a trailing contrast argument, and the existing signatures forward to it with 96. The constructor body then exists once per width style, and today's calls run through the same statements with the same value.

getLightAndDark needs the same treatment. It is protected, and BorderInsetBevel derives from this class and calls it with a colour and two out arguments. That three-argument form has to stay and keep giving the 96 shades, so it becomes a forwarder to an overload that also takes the contrast. An inset bevel for (100,150,200) still receives (196,246,255) and (4,54,104). I am not giving the inset bevel an option of its own here, although the overload is protected and would be available to it later. The number 96 moves into one named constant, so the constructors and the forwarder cannot drift apart.

With a contrast of 32, (100,150,200) gives light (132,182,232) and dark (68,118,168), so no channel is cut off any more. The dark grey (40,40,40) gives (72,72,72) and (8,8,8), which still reads as raised but is far softer than grey against black.

The range needs a decision. A negative contrast would make the light shade darker than the dark one, so a raised border would look sunken, which is wrong for a class that reports BorderTypeEnum.RaisedBevel. I limit the value to 0..255 before using it. Zero leaves both shades equal to the colour, which is a flat border, and -10 gives the same flat result. Above 255 nothing more can change, because 255 already drives every channel to its limit. Limiting fits the surrounding code better than throwing, since the channel sums are clamped for the same reason: a drawing setting should not raise an exception.

Color.Empty has no channels worth shifting, and today it falls back to SystemColors.ControlLightLight and SystemColors.ControlDark. I keep that fallback whatever contrast is passed, because those two colours come from the user's theme and are already meant as a matching pair. The comments on the new constructors say so, otherwise a caller could wonder why the argument has no effect. The comment in getLightAndDark that says each channel moves by 96 also has to change, because it is only true for the default now.

Tests should pin the default first: the old and new constructors with 96 must produce the same shades for (100,150,200). After that come 32 for the softer values, 0 and -10 for a flat border, and 300 matching 255. Color.Empty should give the system pair with any contrast. A check that BorderInsetBevel keeps its present colours covers the forwarder.

@@ -13,10 +13,18 @@
 		/// <summary>
 		///  Constructor.
 		/// </summary>
-		public BorderRaisedBevel(Color color, int left, int right, int top, int bottom) {
+		public BorderRaisedBevel(Color color, int left, int right, int top, int bottom)
+			: this(color, left, right, top, bottom, DefaultBevelContrast) {
+		}
+
+		/// <summary>
+		///  Constructor. The contrast (0 is flat, 255 is the strongest) says how far the light and
+		///  dark sides are from color. It has no effect on an empty color.
+		/// </summary>
+		public BorderRaisedBevel(Color color, int left, int right, int top, int bottom, int contrast) {
 			m_Brush=new SolidBrush(color);
 			Color light=Color.Empty, dark=Color.Empty;
-			getLightAndDark(color, out light, out dark);
+			getLightAndDark(color, contrast, out light, out dark);
 			// Dark goes on the right and bottom, light on the left and top, which makes the cell
 			// look raised.
 			m_Outer = new BorderBevel(dark, 0, right, 0, bottom);
@@ -26,14 +34,27 @@
 		/// <summary>
 		///  Constructor.
 		/// </summary>
-		public BorderRaisedBevel(Color color, int thickness) {
+		public BorderRaisedBevel(Color color, int thickness)
+			: this(color, thickness, DefaultBevelContrast) {
+		}
+
+		/// <summary>
+		///  Constructor. The contrast (0 is flat, 255 is the strongest) says how far the light and
+		///  dark sides are from color. It has no effect on an empty color.
+		/// </summary>
+		public BorderRaisedBevel(Color color, int thickness, int contrast) {
 			m_Brush=new SolidBrush(color);
 			Color light=Color.Empty, dark=Color.Empty;
-			getLightAndDark(color, out light, out dark);
+			getLightAndDark(color, contrast, out light, out dark);
 			m_Outer = new BorderBevel(dark, 0, thickness, 0, thickness);
 			m_Inner = new BorderBevel(light, thickness, 0, thickness, 0);
 			m_borderType = BorderTypeEnum.RaisedBevel;
 		}
+
+		/// <summary>
+		/// How far each channel moves for the light and dark sides when no contrast is given.
+		/// </summary>
+		private const int DefaultBevelContrast = 96;
 
 		/// <summary>
 		/// Clamps a channel sum to 0..255 so Color.FromArgb does not throw when the adjustment
@@ -56,10 +77,24 @@
 		/// <param name="light">returns lighter version of c (for bevel)</param>
 		/// <param name="dark">returns darker version of c (for bevel)</param>
 		protected void getLightAndDark(Color c, out Color light, out Color dark){
-			// An empty colour falls back to system colours; otherwise each channel moves by 96,
-			// e.g. (100,150,200) gives light (196,246,255) and dark (4,54,104). Alpha is kept.
-			light = c == Color.Empty ? SystemColors.ControlLightLight : _adjustedColor(c, 96);
-			dark = c == Color.Empty ? SystemColors.ControlDark : _adjustedColor(c, -96);
+			getLightAndDark(c, DefaultBevelContrast, out light, out dark);
+		}
+
+		/// <summary>
+		/// Given a color and a contrast, gets the light and dark versions.
+		/// </summary>
+		/// <param name="c">original color</param>
+		/// <param name="contrast">how far each channel moves, limited to 0..255</param>
+		/// <param name="light">returns lighter version of c (for bevel)</param>
+		/// <param name="dark">returns darker version of c (for bevel)</param>
+		protected void getLightAndDark(Color c, int contrast, out Color light, out Color dark){
+			// A negative contrast would swap light and dark and make the cell look sunken.
+			int step = System.Math.Max(0, System.Math.Min(255, contrast));
+			// An empty colour falls back to system colours; otherwise each channel moves by step,
+			// e.g. with 96 (100,150,200) gives light (196,246,255) and dark (4,54,104). Alpha is
+			// kept.
+			light = c == Color.Empty ? SystemColors.ControlLightLight : _adjustedColor(c, step);
+			dark = c == Color.Empty ? SystemColors.ControlDark : _adjustedColor(c, -step);
 		}
 
 		public override void Render(System.Drawing.Graphics g, System.Drawing.Rectangle r) {
